Setting or removing the processing type on a large selection does redundant work when many selected curves or edges are occurrences of the same master. The same attribute goes to, or is taken off, that one master again for every occurrence. Each master should be touched only once per run, so marking patterned or repeated parts stays quick, with the resulting attributes unchanged.

Both the write loop and Remove walk the selected objects one by one. For each they ask GetAttributeName for the attribute name, which reads docObject.Master to see whether it is a DesignCurve or a DesignEdge, and then they read docObject.Master a second time to call SetTextAttribute or RemoveTextAttribute on it. The attribute therefore lives on the master, while the loop is driven by occurrences. When several occurrences share a master, every pass after the first repeats a modification that has already been made. The commands do pass selection.Distinct(), but that only drops the same selected object appearing twice; two occurrences of one edge are different objects and both come through.

Take 40 selected occurrences of one design edge being marked. Today that gives 80 reads of Master and 40 calls of SetTextAttribute with "EdgeProcessingType" and "MARK", all on the same object. Once the loop runs over distinct masters, it is 40 reads and one call. For 40 unrelated edges the number of writes stays at 40, and only the second Master read per object goes away. Model modifications are probably much dearer than a hash lookup, so the repeated-part case is where the gain lies.

I want the reduction to happen on masters inside this class, because this is where the choice to write to the master is made; asking callers to do it would spread that knowledge. Setting and removing have the same loop shape, so one shared walk that resolves the masters, drops repeats and hands each master with its attribute name to an action keeps the two from drifting apart. That walk already holds the master, so the type test needs a form that takes the master directly, and GetAttributeName can delegate to it and keep its result for a selected object. Skipping masters that already carry the value would be another saving, but it means reading attributes first and costs extra on a fresh selection, so I leave it out.

The edge cases stay quiet. A null object yields a null master, which has no attribute name and is skipped as before, and so is anything that is neither curve nor edge. Distinct yields masters in order of first appearance, so the order of first writes holds. It relies on the equality of the master objects, the same kind of comparison the callers' own Distinct makes; should two wrappers of one master ever compare unequal, the outcome is merely the repeated write we have now. The enumeration still takes place inside the action given to Run, so the work stays within the command when there is one.

A test should pin down that two occurrences of one curve lead to a single write of "CurveProcessingType", that a mixed selection of a curve and an edge gets each its own attribute, and that removal leaves neither behind. Since these are SpaceClaim objects, such a check probably has to run inside the host.

@@ -47,17 +47,7 @@
             }
 
             var value = sAttributeValues[processType];
-            Run(asCommand, () =>
-            {
-                foreach (var docObject in targets)
-                {
-                    var name = GetAttributeName(docObject);
-                    if (name != null)
-                    {
-                        docObject.Master.SetTextAttribute(name, value);
-                    }
-                }
-            });
+            Run(asCommand, () => ForEachMaster(targets, (master, name) => master.SetTextAttribute(name, value)));
         }
 
         /// <summary>
@@ -71,12 +61,21 @@
 
         private static void Remove(IEnumerable<IDocObject> targets)
         {
-            foreach (var docObject in targets)
+            ForEachMaster(targets, (master, name) => master.RemoveTextAttribute(name));
+        }
+
+        /// <summary>
+        /// Runs the action once per distinct curve or edge master, however many of its occurrences
+        /// are among the targets, passing the master and its attribute name.
+        /// </summary>
+        private static void ForEachMaster(IEnumerable<IDocObject> targets, System.Action<DocObject, string> action)
+        {
+            foreach (var master in targets.Select(o => o?.Master).Distinct())
             {
-                var name = GetAttributeName(docObject);
+                var name = GetMasterAttributeName(master);
                 if (name != null)
                 {
-                    docObject.Master.RemoveTextAttribute(name);
+                    action(master, name);
                 }
             }
         }
@@ -95,7 +94,11 @@
 
         private static string GetAttributeName(IDocObject docObject)
         {
-            var master = docObject?.Master;
+            return GetMasterAttributeName(docObject?.Master);
+        }
+
+        private static string GetMasterAttributeName(DocObject master)
+        {
             return master is DesignCurve ? CurveAttribute : master is DesignEdge ? EdgeAttribute : null;
         }
     }
